Several camera tests check turns, pitch limits, resets and distance changes only through the numbers Lua reads back. If the Unity camera stopped following those numbers, these tests would still pass while players saw the wrong view. We want the tests to show that the camera really sits and faces where the report says, both once settled and part way through a turn. Placement should also be covered at several distances and headings, with the host away from the origin, and around another look-at object. Every existing check must stay.

The weakness is in what these tests look at. After a smooth turn the yaw test compares a string from `Param()` with "5.00 341.00 0.00 0.00" and later with "5.00 10.00 0.00 0.00". The quick-recover test does the same with "8.00 45.00 -9.72 0.00", and the distance test with "5.90 0.00 0.00 0.00". Those numbers are the controller's account of itself. Whether the Unity camera has gone to the matching place is a separate question, and these assertions do not ask it.

An example shows the gap. Suppose the controller turns to yaw 10 at 5 m but the camera's transform is never written again. Under the present lines `Param()` still says "5.00 10.00 0.00 0.00" and the test passes. Under the new lines the camera has to be near x = -0.87, y = 1.89, z = -4.92 and face ten degrees to the right of +z, so a stale transform fails.

The pitch limits have the same hole. The present assertion takes three pitches from a Lua table and compares them with "-65,-40,30", with no frame run in between. I want to run frames and look at the camera too. At 5 m with pitch held at -65 it belongs at about y = 6.42 and z = -2.11. With the lower limit raised to -40 it belongs at about y = 5.10 and z = -3.83. A limit applied to the report but not to the view would then show up.

I put the geometry into one helper, `Placed`, which takes a look-at point, distance, yaw and pitch. It checks the position, the forward direction and the up direction, the last of these being the view turned a further 90 degrees, so an unwanted roll is caught too. Writing those three comparisons out in every test would be longer and easier to get subtly wrong. `Dir` already holds the sign convention for pitch, so the helper builds on it rather than repeating the quaternion.

Most cases look at the default host, so `PlacedAtHost` works out the look-at point from the host's position. The height grows by 0.81 m over nine metres, or 0.09 m per metre, so I start from `Hei5` and add 0.09 for each metre beyond five. At 8 m that gives 0.27 m more than at 5 m, and at 10 m it gives 2.34. This only holds for the 1.8 m host and the 1 to 10 m range, which the helper's comment has to say. Cases with another height or range pass their own look-at point to `Placed`.

An alternative is to check only that the camera sits at the controller's own look-at point minus distance times forward. I decide against it: if the look-at point itself were wrong, both sides would be wrong together. Independent numbers derived from the host's position are stricter, and a failure message from `Near` then shows a position that can be worked out by hand.

I also keep every `Param()` string as a literal and do not fold it into the helper. The literals are easy to read, and the report and the camera are two different outputs that can fail separately. Only the new looping and parameterised cases need a formatted expectation, so a small `Report` method builds it with the invariant culture.

Timing needs care. When the first frames of a test have just run, the look-at point may still be closing on the host, so a full position check would fail for a reason that has nothing to do with the turn. In the middle of a turn I therefore compare only `cam.forward`: after one frame at yaw 341, and after three frames of the quick recover at yaw 45 and half the goal pitch. Full placement is checked after a further run of 30 frames. For the reset that also shows the angles are held rather than merely passed through.

The quick-recover goal pitch is -25 * 7 / 9, about -19.444. I use the expression itself and not the rounded -19.44 of the string, so that rounding does not enter the geometry. At 8 m with yaw 90 the camera should end near x = -7.54 and y = 4.82. The immediate reset is checked in the same way at yaw 10, after the string comparison that already stands there.

For distance changes I check only z: -5.9 after the first change, -10 at the limit and -10 again while changes are disabled. With yaw and pitch both zero that is the distance seen from outside. I leave the height out on purpose, because how the look-at height moves during a glide toward a destination is probably a rule of its own, and this test is about the distance. For the bone view I do the same with z = -4.8 after one smooth frame, and I check the whole position, 1.6 m up and 3 m back, after the jump.

The range case deserves its own number. After the limits become 2 to 5 m and the distance is clamped to 5, the present test reads back "5,10,-30,0" and moves on to equal limits. If the height scale follows the limits, 5 m is now the far end and the look-at height is 2.34, not the 1.89 it has in a 1 to 10 m range. That is my inference from the equal-limits case, which uses the near height, and it is worth pinning because the two readings differ by 0.45 m.

Three new tests fill in what no adjustment to the others would cover. The first swings the camera by 100 degrees of yaw and -10 of pitch four times from yaw 50, so the last step takes 450 round to 90 while the pitch reaches -40, still inside the default limit. The second takes four combinations of distance, heading and pitch with the host at x = 4, z = -7. It then moves the host 3 m and expects the camera to cover a sixth of that in one frame, (-0.3, 0, 0.4), before settling behind it again. Values such as 135 and 200 degrees matter because a swapped axis or sign can hide at yaw 0.

The third new test turns the camera while it looks at another object at x = 10 with a target height of 2. The look-at point is then 2.1 m up, and turns of 120 and 60 degrees should circle that object and not the host. I turn with the relative calls and do not set the parameters afresh, so the case stays about turning. It ends with the report at yaw 180 and pitch -30 next to the camera check, so both outputs are held to the same angles.

I leave the upper pitch limit to the report alone. At 5 m and pitch 30 the camera would be about 0.6 m below the host's feet, and any handling of the ground there would still have to be checked before a position could be promised. All of this is test code, so no game behaviour changes. What remains to confirm is that the camera is placed in the same frame as a turn, which the direction checks in mid-turn now demand.

@@ -72,6 +72,32 @@
         return Quaternion.Euler(-pitch, yaw, 0) * Vector3.forward;
     }
 
+    /// <summary>
+    /// Checks that the Unity camera sits dist back from the look-at point along the view direction,
+    /// faces that way and has no roll.
+    /// </summary>
+    void Placed(Vector3 lookAt, float dist, float yaw, float pitch)
+    {
+        Near(lookAt - dist * Dir(yaw, pitch), cam.position);
+        Near(Dir(yaw, pitch), cam.forward);
+        Near(Dir(yaw, pitch + 90), cam.up);
+    }
+
+    /// <summary>
+    /// Placed around the default 1.8 m host with the default 1..10 m range, where the look-at rises
+    /// 0.81 / 9 = 0.09 m for each metre of distance.
+    /// </summary>
+    void PlacedAtHost(float dist, float yaw, float pitch)
+    {
+        Placed(host.transform.position + new Vector3(0, Hei5 + 0.09f * (dist - 5), 0), dist, yaw, pitch);
+    }
+
+    /// <summary>The string Param gives for these values and no roll.</summary>
+    static string Report(float dist, float yaw, float pitch)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0:F2} {1:F2} {2:F2} 0.00", dist, yaw, pitch);
+    }
+
     [Fact]
     public void CameraFollowsTheHostFromBehindAndAbove()
     {
@@ -114,6 +140,9 @@
         // The distance 20 is clamped to the new 2..5 m range, giving 5, and a yaw of 370 wraps to
         // 10.
         Assert.Equal("5,10,-30,0", Lua("MainCamera.SetMinMaxDist(2, 5) MainCamera.SetCameraParam(20, 370, -30) return MainCamera.GetCameraParam()"));
+        Frames(30);
+        // The height scale follows the limits: 5 m is the far end of 2..5 m, 1.53 + 0.81 = 2.34.
+        Placed(new Vector3(0, 2.34f, 0), 5, 10, -30);
         // Equal limits fix the distance, and the look-at height is the near one.
         Lua("MainCamera.SetMinMaxDist(4, 4) MainCamera.SetCameraParam(4, 0, 0)");
         Frames(30);
@@ -188,13 +217,80 @@
         Lua("MainCamera.ChangeYawDeg(30, true, 30)");
         Frames(1);
         Assert.Equal("5.00 341.00 0.00 0.00", Param());
+        // The look-at may still be closing on the host, so only the direction is settled here.
+        Near(Dir(341, 0), cam.forward);
         Frames(30);
         Assert.Equal("5.00 10.00 0.00 0.00", Param());
+        PlacedAtHost(5, 10, 0);
+    }
+
+    [Fact]
+    public void TurnsFromLuaSwingTheCameraAroundTheHost()
+    {
+        Lua("MainCamera.SetCameraParam(8, 50, 0)");
+        Frames(30);
+        PlacedAtHost(8, 50, 0);
+        for (int i = 1; i <= 4; i++)
+        {
+            Lua("MainCamera.ChangeYawDeg(100, false, 0) MainCamera.ChangePitchDeg(-10, false, 0)");
+            Frames(1);
+            // Yaw goes 150, 250, 350 and then 450, which wraps to 90; pitch ends at -40.
+            float yaw = (50 + 100 * i) % 360, pitch = -10 * i;
+            Assert.Equal(Report(8, yaw, pitch), Param());
+            PlacedAtHost(8, yaw, pitch);
+        }
+    }
+
+    [Theory]
+    [InlineData(2f, 0f, 0f)]
+    [InlineData(5f, 135f, -25f)]
+    [InlineData(8f, 200f, -40f)]
+    [InlineData(10f, 270f, -65f)]
+    public void CameraSitsBehindTheHostWhereverItStandsAndFaces(float dist, float yaw, float pitch)
+    {
+        host.transform.position = new Vector3(4, 0, -7);
+        host.transform.rotation = Quaternion.Euler(0, yaw, 0);
+        Lua(string.Format(CultureInfo.InvariantCulture, "MainCamera.SetCameraParam({0}, {1}, {2})", dist, yaw, pitch));
+        Frames(30);
+        Assert.Equal(Report(dist, yaw, pitch), Param());
+        PlacedAtHost(dist, yaw, pitch);
+        // The host moves 3 m, of which the look-at, and the camera with it, covers a sixth in one frame.
+        Vector3 before = cam.position;
+        host.transform.position += new Vector3(-1.8f, 0, 2.4f);
+        Frames(1);
+        Near(before + new Vector3(-0.3f, 0, 0.4f), cam.position);
+        Frames(30);
+        Assert.Equal(Report(dist, yaw, pitch), Param());
+        PlacedAtHost(dist, yaw, pitch);
+    }
+
+    [Fact]
+    public void TurningWhileLookingAtAnotherObjectCirclesThatObject()
+    {
+        GameObject other = new GameObject("Other");
+        other.transform.position = new Vector3(10, 0, 0);
+        SetGlobal("other", other, "GameObject");
+        // Target height 2 at 5 m: 1.7 + 0.9 * 4 / 9 = 2.1 above the object.
+        Vector3 lookAt = new Vector3(10, 2.1f, 0);
+        Lua("MainCamera.SetCameraParam(5, 0, 0) MainCamera.targethei = 2 MainCamera.ChangeLookAtGo(other)");
+        Frames(30);
+        Placed(lookAt, 5, 0, 0);
+        Lua("MainCamera.ChangeYawDeg(120, false, 0) MainCamera.ChangePitchDeg(-30, false, 0)");
+        Frames(1);
+        Placed(lookAt, 5, 120, -30);
+        Lua("MainCamera.ChangeYawDeg(60, false, 0)");
+        Frames(1);
+        Placed(lookAt, 5, 180, -30);
+        Assert.Equal(Report(5, 180, -30), Param());
     }
 
     [Fact]
     public void PitchStaysInTheSetRange()
     {
+        // The view itself stops at the limit, not just the reported pitch.
+        Lua("MainCamera.SetCameraParam(5, 0, -90)");
+        Frames(30);
+        PlacedAtHost(5, 0, -65);
         // -90 is clamped to the default lower limit -65; with limits -40..30, -60 gives -40, and
         // -40 + 100 = 60 is clamped to 30.
         Assert.Equal("-65,-40,30", Lua(@"local p = {}
@@ -203,6 +299,10 @@
             MainCamera.SetCameraParam(5, 0, -60) p[2] = select(3, MainCamera.GetCameraParam())
             MainCamera.ChangePitchDeg(100, false, 0) p[3] = select(3, MainCamera.GetCameraParam())
             return unpack(p)"));
+        // The raised lower limit is still set and holds the view at -40.
+        Lua("MainCamera.SetCameraParam(5, 0, -60)");
+        Frames(30);
+        PlacedAtHost(5, 0, -40);
     }
 
     [Fact]
@@ -215,17 +315,25 @@
         // 0.2 s is 6 frames; after 3 frames both angles are halfway: yaw 45 of 90, and pitch -9.72
         // of -19.44.
         Assert.Equal("8.00 45.00 -9.72 0.00", Param());
+        float goal = -25f * 7 / 9;
+        Near(Dir(45, goal / 2), cam.forward);
         Frames(3);
         Assert.Equal("8.00 90.00 -19.44 0.00", Param());
+        // The camera stays at the goal once the turn is over.
+        Frames(30);
+        PlacedAtHost(8, 90, goal);
         // The yaw speed comes from the raw difference: 350 to 10 gives 1700 degrees a second, one frame.
         host.transform.rotation = Quaternion.Euler(0, 10, 0);
         Lua("MainCamera.SetCameraParam(8, 350, -19.444445) MainCamera.resetcamera(false)");
         Frames(1);
         Assert.Equal("8.00 10.00 -19.44 0.00", Param());
+        Near(Dir(10, goal), cam.forward);
         // With true the reset lands on the same goal at once, undoing the 4 m, yaw 200 and pitch 0
         // just set.
         Lua("MainCamera.SetCameraParam(4, 200, 0) MainCamera.resetcamera(true)");
         Assert.Equal("8.00 10.00 -19.44 0.00", Param());
+        Frames(30);
+        PlacedAtHost(8, 10, goal);
     }
 
     [Fact]
@@ -235,13 +343,17 @@
         Frames(60);
         // The 0.1 is taken as a share of the 1..10 m range: 5 + 0.1 * 9 = 5.9.
         Assert.Equal("5.90 0.00 0.00 0.00", Param());
+        // At yaw and pitch 0 the distance is how far the camera stands back along z.
+        Assert.Equal(-5.9f, cam.position.z, 2);
         Lua("MainCamera.ChangeDestDist(1)");
         Frames(60);
         // 5.9 + 9 is clamped at the 10 m limit.
         Assert.Equal("10.00 0.00 0.00 0.00", Param());
+        Assert.Equal(-10f, cam.position.z, 2);
         Lua("MainCamera.EnableChangeDist(false) MainCamera.ChangeDestDist(-1)");
         Frames(60);
         // With distance changes disabled, the -1 leaves the distance at 10.
+        Assert.Equal(-10f, cam.position.z, 2);
         Assert.Equal("10.00 0.00 0.00 0.00", Param());
 
         CECGameCamCtrl c = new CECGameCamCtrl();
@@ -288,9 +400,11 @@
         Assert.Equal("4.80 0.00 0.00 0.00", Param());
         // At pitch 0 the camera is level with the head bone, 1.6 m up.
         Assert.Equal(1.6f, cam.position.y, 3);
+        Assert.Equal(-4.8f, cam.position.z, 2);
         // At once: the distance is 3 m straight away.
         Assert.Equal("3.00 0.00 0.00 0.00", Lua("MainCamera.LookAtBone(MainCamera.host, 'Bip01 Head', 3, 0, 0, false, false)") + Param());
         Frames(1);
+        Placed(new Vector3(0, 1.6f, 0), 3, 0, 0);
         Vector3 p = Ctrl.RealPos;
         Lua("MainCamera.StopLookAtBone()");
         // Stopping leaves the camera in place and puts the look-at point straight ahead of it,
